The length label that follows the ruler line is hard to read in both construction and measuring mode. Drag to the left and the number is upside down. When the line snaps to a polar angle, the label stays at the middle of the unsnapped drag and floats beside the line. Its oval background also leaves the outer digits partly uncovered. The number should never be upside down, should sit on the middle of the line as drawn, and should have a background behind all of its text. The length shown, its format and the colours stay as they are.

The label is the only number the user gets while dragging, so it has to be readable at any moment and in any direction. Both ConstructionPaint and MeasurePaint draw it the same way: they compute a midpoint, turn the Graphics to the line angle, fill an ellipse and write the length in the middle. Three things in that sequence work against the reader, and all three appear in both routines.

The first is the rotation. Both routines pass dAngleMod straight to mtrTemp.Rotate. That suits a line running to the right, but a line running to the left has an angle beyond 90 degrees in one sense or the other, and the text turns with it. At 180 degrees the number stands on its head; at 135 or -135 it is tilted and inverted. Half of all drag directions therefore give a label the user has to read upside down.

Take a drag from (300,100) to (100,100). The midpoint is (200,100) and the angle is 180, so the present lines rotate by 180 and the digits come out inverted. With the new lines the same drag still has the label at about (200,100), but the rotation becomes 0 and the number reads normally. A line at 135 degrees gets its text at -45, and one at -135 gets it at 45, so the label still lies along the line in each case.

The second is the position. The midpoint is taken from _origin and _last, the raw ends of the drag. The line itself is drawn from _origin to ptTemp, which uses the polar-snapped angle with the unsnapped pixel length. Whenever snapping changes the angle, these are two different lines, and the label belongs to the one that is not on the screen.

With polar mode on, a drag from (100,100) to (500,130) shows this. Its angle is about 4.3 degrees, which is inside the 5 degree window and so becomes 0. The pixel length is about 401, so the line ends at (501,100). The present midpoint is (300,115), which is 15 pixels below a horizontal line. Taking the middle between _origin and the drawn end gives (300.5,100), right on it. The gap grows with the length of the drag, so long walls look worst.

The third is the background. The measured text box is grown by 3 pixels on each side and then filled as an ellipse, and an ellipse is narrowest exactly where the first and last digits are. For a text box of 40 by 14 the ellipse is 46 by 20. At the edge of the text, 20 pixels from the centre, it reaches only about 5 pixels up and down, while the box reaches 7. The line or the plan underneath can show through the corners there.

I keep the same 3 pixel margin and fill a rectangle with rounded corners instead. With a radius of 4, the centre of each corner arc lies 1 pixel inside the text box in both directions, so the corner of the text is about 1.4 pixels from that centre and well within the arc. This does not depend on the font, because margin and radius are both fixed. A larger ellipse would also cover the text, but it would have to grow with the string and would hide more of the line.

For the rotation I considered simply drawing the label horizontally all the time. That would be readable, but a horizontal box covers a different share of the line at each angle, and the present label clearly means to follow the line. Turning the text by half a circle when it would be inverted keeps that look. The line, its caps and the dotted guide have no part in this; only the angle given to the label changes.

The vertical case needs a decision, because neither direction is upside down there. I let 90 become -90 and leave -90 alone, so both vertical directions read the same way, from bottom to top. The test is therefore "at least 90" on one side and "less than -90" on the other, which puts every result from -90 up to but not including 90. This assumes angles between -180 and 180, which the polar snapping description suggests with its example of 176 and -176.

There is one visible consequence near the vertical. A line at 85 degrees does not snap and its text reads downwards, while one at 86 snaps to 90 and its text reads upwards. Some jump has to happen somewhere as the user sweeps past the vertical, and that is the natural place for it. I prefer it to adding memory of the last orientation, which would make the label depend on how the user got there.

Since both routines need the same three corrections, I put the label into one private method that takes the paint arguments, the drawn end and the snapped angle. Correcting each copy separately would leave two sets of transform and measuring code to drift apart. Each routine keeps its own pen and caps, draws its line to a named end point and hands that same point to the label, so line and label cannot disagree about where the segment ends.

The text stays what it is: CalcRealLength between _origin and _last, formatted with NetMath.FORMAT_DBL3. It is tempting to derive it from the drawn end as well, but that end is truncated to whole pixels and would make the figure slightly less exact. The font and the two colours also stay. The Graphics transform remains set after the label, as it does today, so I note in the comment that the label has to be drawn last.

Nothing changes for callers. The plan editor creates the ruler in rmMeasureLength with its drawer and the polar setting, and it gets the corrected label without doing anything. Repainting needs no adjustment either: both routines already invalidate the whole parent on each paint, and the new background takes up the same bounding box as the ellipse did. The path for the background is disposed once it is filled, like the brushes.

A test of the angle rule should pin down 0, 45, 90, 135, 180, -90 and -135, expecting 0, 45, -90, -45, 0, -90 and 45. The two vertical values matter most, since a slip in either comparison shows only there. The rest is best checked by eye in both modes: drag in all eight directions with polar mode on and off, hold a long line a few degrees off horizontal, and look at the outer digits over a dark part of the plan.

@@ -206,7 +206,7 @@
         set{ _lineWidth = value; }
       }
       /// <summary>
-      /// Draws the rubber-band line with an arrow cap and a rotated length label at the midpoint.
+      /// Draws the rubber-band line with an arrow cap and the length label on the middle of it.
       /// The Invalidate call inside the paint handler queues another repaint, so the drawing keeps
       /// refreshing while the capture runs.
       /// </summary>
@@ -215,22 +215,33 @@
         Pen    ppTemp = new Pen(_foreColor, _lineWidth);
         _parent.Invalidate();
         ppTemp.SetLineCap(LineCap.RoundAnchor, LineCap.ArrowAnchor, DashCap.Flat);
-        Point  pt   = new Point();
-        // Midpoint, taken as min + (max - min) / 2 per axis. For origin (10,40) and last (50,20):
-        // X = 10 + 20 = 30, Y = 20 + 10 = 30.
-        pt.X        = Math.Min(_origin.X, _last.X) + (Math.Max(_origin.X, _last.X) - Math.Min(_origin.X, _last.X))/2;
-        pt.Y        = Math.Min(_origin.Y, _last.Y) + (Math.Max(_origin.Y, _last.Y) - Math.Min(_origin.Y, _last.Y))/2;
         double dAngle = Angle(_origin, _last);
         double dAngleMod = CheckPolar(e, dAngle);
         // The line is drawn in screen pixels at the polar-snapped angle with the unsnapped pixel
         // length. Its end can therefore differ from _last when snapping changed the angle.
         DrawerPoint ptTemp = NetMath.GetPoint2(new DrawerPoint( _origin ), LineLength(_origin, _last), NetMath.DRAD(dAngleMod));
-        e.Graphics.DrawLine(ppTemp, _origin, new Point((int)ptTemp.dX, (int)ptTemp.dY));
-        // Puts the drawing origin at the midpoint and rotates it by the line angle, so the label
-        // is drawn at (0,0) and follows the line direction.
+        Point ptEnd = new Point((int)ptTemp.dX, (int)ptTemp.dY);
+        e.Graphics.DrawLine(ppTemp, _origin, ptEnd);
+        DrawLengthLabel(e, ptEnd, dAngleMod);
+      }//ConstructionPaint
+
+      private double CalcRealLength(Point _origin, Point _last){
+        DrawerPoint p1 = m_Drawer.ConvertScreenTo2D(_origin);
+        DrawerPoint p2 = m_Drawer.ConvertScreenTo2D(_last);
+        return NetMath.GetDistance(p1, p2);
+      }
+
+      /// <summary>
+      /// Draws the length label on the middle of the drawn line, which runs from _origin to ptEnd
+      /// at dAngle degrees. The transform of the Graphics stays set afterwards, so the label has to
+      /// be the last thing a paint routine draws.
+      /// </summary>
+      private void DrawLengthLabel(PaintEventArgs e, Point ptEnd, double dAngle){
+        // Puts the drawing origin at the middle of the line and rotates it, so the label is drawn
+        // at (0,0) and lies along the line.
         System.Drawing.Drawing2D.Matrix mtrTemp = new System.Drawing.Drawing2D.Matrix();
-        mtrTemp.Translate(pt.X, pt.Y);
-        mtrTemp.Rotate((float)dAngleMod);
+        mtrTemp.Translate((_origin.X + ptEnd.X) / 2f, (_origin.Y + ptEnd.Y) / 2f);
+        mtrTemp.Rotate((float)UprightAngle(dAngle));
         e.Graphics.Transform = mtrTemp;
         StringFormat stfTemp = new StringFormat();
         // The label shows the world distance, not the pixel distance.
@@ -239,18 +250,38 @@
         stfTemp.LineAlignment = StringAlignment.Center;
         stfTemp.Alignment = StringAlignment.Center;
         RectangleF rctfTemp = new RectangleF(0,0, szfTemp.Width, szfTemp.Height);
-        // The background ellipse is grown by 3 px on each side and shifted by half the text size,
-        // so it is centred on (0,0) like the text.
+        // The background is grown by 3 px on each side and shifted by half the text size, so it is
+        // centred on (0,0) like the text. The 4 px corners stay clear of the text box.
         rctfTemp.Inflate(3,3);
         rctfTemp.Offset(-(szfTemp.Width / 2), -(szfTemp.Height / 2));
-        using (SolidBrush sbTemp = new SolidBrush(_backColor)){ e.Graphics.FillEllipse(sbTemp, rctfTemp); }
+        using (GraphicsPath gpTemp = CreateLabelPath(rctfTemp, 4))
+        using (SolidBrush sbTemp = new SolidBrush(_backColor)){ e.Graphics.FillPath(sbTemp, gpTemp); }
         using (SolidBrush sbTemp2 = new SolidBrush(_foreColor)){ e.Graphics.DrawString(sTemp, _parent.Font, sbTemp2, 0, 0, stfTemp); }
-      }//ConstructionPaint
-
-      private double CalcRealLength(Point _origin, Point _last){
-        DrawerPoint p1 = m_Drawer.ConvertScreenTo2D(_origin);
-        DrawerPoint p2 = m_Drawer.ConvertScreenTo2D(_last);
-        return NetMath.GetDistance(p1, p2);
+      }//DrawLengthLabel
+
+      /// <summary>
+      /// Turns a line angle in degrees by 180 where text along it would be upside down. For
+      /// example, 180 gives 0 and 135 gives -45. Both 90 and -90 give -90, so the text of every
+      /// vertical line reads from bottom to top.
+      /// </summary>
+      private double UprightAngle(double dAngle){
+        if (dAngle >= 90){ return dAngle - 180; }
+        if (dAngle < -90){ return dAngle + 180; }
+        return dAngle;
+      }
+
+      /// <summary>
+      /// Rectangle with rounded corners, used as background of the length label.
+      /// </summary>
+      private GraphicsPath CreateLabelPath(RectangleF rctfLabel, float fRadius){
+        float fSize = fRadius * 2;
+        GraphicsPath gpTemp = new GraphicsPath();
+        gpTemp.AddArc(rctfLabel.Left, rctfLabel.Top, fSize, fSize, 180, 90);
+        gpTemp.AddArc(rctfLabel.Right - fSize, rctfLabel.Top, fSize, fSize, 270, 90);
+        gpTemp.AddArc(rctfLabel.Right - fSize, rctfLabel.Bottom - fSize, fSize, fSize, 0, 90);
+        gpTemp.AddArc(rctfLabel.Left, rctfLabel.Bottom - fSize, fSize, fSize, 90, 90);
+        gpTemp.CloseFigure();
+        return gpTemp;
       }
 
       /// <summary>
@@ -318,27 +349,12 @@
         Pen    ppTemp = new Pen(_foreColor, 1);
         _parent.Invalidate();
         ppTemp.SetLineCap(LineCap.Triangle, LineCap.Triangle, DashCap.Flat);
-        Point  pt   = new Point();
-        pt.X        = Math.Min(_origin.X, _last.X) + (Math.Max(_origin.X, _last.X) - Math.Min(_origin.X, _last.X))/2;
-        pt.Y        = Math.Min(_origin.Y, _last.Y) + (Math.Max(_origin.Y, _last.Y) - Math.Min(_origin.Y, _last.Y))/2;
         double dAngle = Angle(_origin, _last);
         double dAngleMod = CheckPolar(e, dAngle);
         DrawerPoint ptTemp = NetMath.GetPoint2(new DrawerPoint( _origin ), LineLength(_origin, _last), NetMath.DRAD(dAngleMod));
-        e.Graphics.DrawLine(ppTemp, _origin, new Point((int)ptTemp.dX, (int)ptTemp.dY));
-        System.Drawing.Drawing2D.Matrix mtrTemp = new System.Drawing.Drawing2D.Matrix();
-        mtrTemp.Translate(pt.X, pt.Y);
-        mtrTemp.Rotate((float)dAngleMod);
-        e.Graphics.Transform = mtrTemp;
-        StringFormat stfTemp = new StringFormat();
-        string sTemp = CalcRealLength(_origin, _last).ToString( NetMath.FORMAT_DBL3 );
-        SizeF szfTemp = e.Graphics.MeasureString(sTemp, _parent.Font, _parent.ClientSize, stfTemp);
-        stfTemp.LineAlignment = StringAlignment.Center;
-        stfTemp.Alignment = StringAlignment.Center;
-        RectangleF rctfTemp = new RectangleF(0,0, szfTemp.Width, szfTemp.Height);
-        rctfTemp.Inflate(3,3);
-        rctfTemp.Offset(-(szfTemp.Width / 2), -(szfTemp.Height / 2));
-        using(SolidBrush sbTemp = new SolidBrush(_backColor)){ e.Graphics.FillEllipse(sbTemp, rctfTemp); }
-        using(SolidBrush sbTemp2 = new SolidBrush(_foreColor)){ e.Graphics.DrawString(sTemp, _parent.Font, sbTemp2, 0, 0, stfTemp); }
+        Point ptEnd = new Point((int)ptTemp.dX, (int)ptTemp.dY);
+        e.Graphics.DrawLine(ppTemp, _origin, ptEnd);
+        DrawLengthLabel(e, ptEnd, dAngleMod);
       }//MeasurePaint
 
       /// <summary>
